The favorites screen names the job list as its parent, but nothing uses that. No Up arrow appears in the action bar. When the splash screen opens favorites directly, nothing sits beneath it in the task, so pressing back closes the app instead of going to the job list.

Favorites should behave like a child of the job list. The action bar Up button should leave the screen the same way the back key does, with the same animations. If favorites is the only screen in its task, leaving it should open the job list.

The activity is a thin shell around a FavoritesViewController. OnBackPressed never runs the platform behaviour itself. It hands the key to the controller, which probably calls BaseOnBackPressed once it has handled its own state. BaseOnBackPressed calls base.OnBackPressed, which finishes the activity, and then picks exit animations from the "caller" extra. The entry animations in OnCreate read the same extra. Both places repeat the same two lines: fetch the string and compare it with "jobs".

The class carries a MetaData attribute with android.support.PARENT_ACTIVITY set to job.Droid.UI.JobsActivity. That key is only read by the support library's navigation helpers, and this class calls none of them. It never enables the home-as-up button on the action bar and never overrides OnOptionsItemSelected. The declared parent therefore has no effect, and users get no Up arrow.

The back case is the more serious gap. The job list opens this screen through JobsViewController, and the splash screen opens it through SplashScreenActivity. In the splash case the splash screen probably finishes itself, so favorites becomes the root of its task. When the controller then calls BaseOnBackPressed, base.OnBackPressed finishes the only activity and the user lands on the launcher. Take a launch with no "caller" extra where IsTaskRoot is true. Today a back press empties the task. With the new lines it starts the job list and then finishes favorites.

For Up, I override OnOptionsItemSelected and send Android.Resource.Id.Home to favoritesViewController.OnBackPressed, the same entry point the back key uses. That way whatever the controller does before leaving, such as saving or collapsing its own state, also happens for Up. The exit still goes through BaseOnBackPressed with the same animation choice. Every other menu item falls through to base.OnOptionsItemSelected, so anything the controller may add to the options menu keeps working. To show the arrow, I call SetDisplayHomeAsUpEnabled right after SetContentView. I guard it with a null check on ActionBar, because the screen's theme may have no action bar, and then the call is simply skipped.

I considered the platform's own Up machinery: NavigateUpTo, ParentActivityIntent and ShouldUpRecreateTask. They read android:parentActivityName, not the support metadata key this class declares, so ParentActivityIntent would probably be null here. The support NavUtils helper would bring in a new library import only to read one metadata value. The case that matters is also narrow: either something sits beneath favorites and a normal finish returns to it, or nothing does and the job list has to be started. IsTaskRoot tells the two apart directly. Building an explicit Intent for typeof(JobsActivity) needs no new dependency beyond using Android.Content. The JobsActivity type name follows from the metadata value, and it still has to be checked that the class lives in job.Droid.UI as that string says.

In the task-root branch I start the job list, call Finish, and then call OverridePendingTransition. The transition has to come after both calls so it applies to the switch. In the other branch base.OnBackPressed stays as it is, so launches from the job list behave exactly as today. Take a launch with "caller" set to "jobs" where favorites is not the task root. Back or Up finishes favorites and returns to the existing job list instance, with SlideInHorzontalReverse and DelayAnimation as before. No second copy of the job list is created, because the new branch is never taken.

The started job list gets the extra "caller" with the value "favorites", following this activity's own convention. JobsActivity probably branches on that extra for its entry animation in the same way, and its OnCreate may override the transition chosen here. That still has to be checked so the two animations do not fight. If JobsActivity ignores the extra, it does no harm.

Since both OnCreate and BaseOnBackPressed now ask the same question, I move the comparison into a private CalledFromJobs getter. It reads the extra each time rather than caching it, because the Intent is the source of truth across recreation. It is a plain getter rather than an expression-bodied member, to match the style of the rest of the file. The animation pairs themselves do not change. The file header and the summary on OnBackPressed describe the back path, so I update the header to mention Up and the task-root fallback, and the summary to mention the fallback.

Some edge cases. Suppose favorites is the task root while "caller" is "jobs", for example because the job list finished itself after launching. Opening the job list is still right, and the animations follow the "jobs" branch. After process death, Android rebuilds the task's back stack, so IsTaskRoot gives the same answer as before and the decision holds. If a theme without an action bar is used, only the arrow is missing and back behaves as described. OnSaveInstanceState, OnRestoreInstanceState and the SortByNewest setup are untouched.

A test should pin down three things. First, launching through the splash path and pressing back leaves the job list in the foreground and favorites finished. Second, launching from the job list and pressing Up returns to the same job list instance, with the task holding one job list. Third, a menu item other than Home is passed to the base handler rather than triggering a back. It is also worth checking that the Up arrow appears when the theme has an action bar.

@@ -1,14 +1,18 @@
 /*
- * Hosts the favorites screen and passes every lifecycle event and the back key to a
- * FavoritesViewController created in OnCreate. The intent's "caller" extra picks the slide
- * animations: "jobs" slides one way and any other caller the reverse, and BaseOnBackPressed
- * mirrors that choice on exit. OnCreate also sets the shared JobManager's sort order from
+ * Hosts the favorites screen and passes every lifecycle event, the back key and the action bar
+ * Up button to a FavoritesViewController created in OnCreate. The intent's "caller" extra picks
+ * the slide animations: "jobs" slides one way and any other caller the reverse, and
+ * BaseOnBackPressed mirrors that choice on exit. When nothing lies beneath this screen in its
+ * task, for example after the splash screen opened it directly, leaving it opens the jobs list
+ * instead of closing the app. OnCreate also sets the shared JobManager's sort order from
  * Settings.
  */
 using System;
 using Android.App;
+using Android.Content;
 using Android.OS;
 using Android.Runtime;
+using Android.Views;
 using Android.Widget;
 using CysaDex.Core.BusinessLogic;
 
@@ -21,10 +25,18 @@
 		private FavoritesViewController favoritesViewController;
 		private JobManager JobManager;
 
+		/// <summary>
+		/// True when the jobs list opened this screen, as told by the intent's "caller" extra.
+		/// Both the entry and the exit animations follow this value.
+		/// </summary>
+		private bool CalledFromJobs
+		{
+			get { return "jobs".Equals(Intent.GetStringExtra("caller")); }
+		}
+
 		protected override void OnCreate(Bundle bundle)
 		{
-			var caller = Intent.GetStringExtra("caller");
-			if ("jobs".Equals(caller))
+			if (CalledFromJobs)
 			{
 				OverridePendingTransition(Resource.Animation.SlideInHorzontal, Resource.Animation.SlideOutHorizontal);
 			}
@@ -34,6 +46,10 @@
 			}
 			base.OnCreate(bundle);
 			SetContentView(Resource.Layout.FavoritesPage);
+			if (ActionBar != null)
+			{
+				ActionBar.SetDisplayHomeAsUpEnabled(true);
+			}
 			favoritesViewController = new FavoritesViewController(this, bundle);
 			JobManager = ManagerProvider.JobManager();
 			// Copies the in-memory NewestFirst flag, so the sort order goes back to false after a
@@ -76,19 +92,47 @@
 		}
 
 		/// <summary>
-		/// Skips the default back handling and lets the controller decide. BaseOnBackPressed runs
-		/// the platform behaviour with the matching exit animation.
+		/// Skips the default back handling and lets the controller decide. BaseOnBackPressed leaves
+		/// the screen with the matching exit animation, opening the jobs list when nothing lies beneath.
 		/// </summary>
 		public override void OnBackPressed()
 		{
 			favoritesViewController.OnBackPressed();
 		}
 
+		/// <summary>
+		/// Treats the action bar Up button like the back key, so the controller can close its own
+		/// state first and the exit animation stays the same.
+		/// </summary>
+		public override bool OnOptionsItemSelected(IMenuItem item)
+		{
+			if (item.ItemId == Android.Resource.Id.Home)
+			{
+				favoritesViewController.OnBackPressed();
+				return true;
+			}
+			return base.OnOptionsItemSelected(item);
+		}
+
+		/// <summary>
+		/// Performs the platform back behaviour with the exit animation that matches the caller.
+		/// When this screen is the root of its task there is nothing to return to, so the jobs
+		/// list is opened in its place rather than closing the app.
+		/// </summary>
 		public void BaseOnBackPressed()
 		{
-			base.OnBackPressed();
-			var caller = Intent.GetStringExtra("caller");
-			if ("jobs".Equals(caller))
+			if (IsTaskRoot)
+			{
+				var jobsIntent = new Intent(this, typeof(JobsActivity));
+				jobsIntent.PutExtra("caller", "favorites");
+				StartActivity(jobsIntent);
+				Finish();
+			}
+			else
+			{
+				base.OnBackPressed();
+			}
+			if (CalledFromJobs)
 			{
 				OverridePendingTransition(Resource.Animation.SlideInHorzontalReverse, Resource.Animation.DelayAnimation);
 			}
